The tunable configuration reader repeats itself in several places. Reading the current and initial points of an array row is done by two near-identical loops. The check for an empty or "(null)" field is copied into the initial value, each part of the parameter name and both range limits. The minimum and maximum limit methods differ only in which default they use. The "Invalid line in file at line number" message is built by hand three times. I would like each of these in one place, so the rules about continuation rows, null fields and error text cannot drift apart. Results, messages and public methods must stay exactly as they are.

The read loop handles an array row with two while loops. They differ in only three ways: the marker they look for ("[c]" or "[i]"), the string they build, and where the next row is read. The "[c]" loop reads inside its condition, so it first moves off the array row and then keeps reading while the row carries the marker. The "[i]" loop checks the row it already holds and reads at the bottom of its body. Apart from that, each loop takes the second field of the row through FormatArrayValue and joins points with a single space. Each assigns instead of appending while the value so far is empty.

These two shapes behave the same. Reading once and then looping "check, take, read" is exactly what the "[c]" loop does. So I can make the caller read the first continuation row itself, and then run one shared routine for both markers. The routine takes the reader, the current row by ref, and the marker. It returns the joined points and leaves the first row without that marker in the caller's variable, or null at the end of the stream. I pass the row by ref rather than returning a pair. The catch block decides whether to skip a row by checking whether currentLine is still the same array it saved as settingLine. So the variable has to be updated the moment a row is read, even if FormatArrayValue then throws on a later row. Taking a ref to a lambda local is fine here, because currentLine is not captured by any nested closure.

I keep the join rule exactly as it is: assign while the accumulated string is empty, otherwise append a space and the point. It is tempting to collect the points and call string.Join, but that changes a case the current code handles quietly. A first point of "()" formats to an empty string, and the present loops then drop it and start over with the next point. string.Join would give a leading space instead. Since the goal is simplification and not a format change, the routine copies the existing branch word for word.

The order of effects also has to survive. Today textValue is created from the current points before any "[i]" row is read. If CreateValue throws there, the "[i]" rows are still unread, currentLine sits on the first "[i]" row, and the catch leaves it for the next pass. In the new version the first CreateValue call gets its argument from the "[c]" routine, then runs, and only then does the next statement read the "[i]" rows. So a failure at that point leaves the reader in the same place as before.

Take an array row followed by "[c]" rows with "(1,2)" and "(3,4)", one "[i]" row with "(1,2)", and then an ordinary setting row. Today the first loop builds "1 2 3 4" and stops holding the "[i]" row. The second loop builds "1 2" and stops holding the setting row. With the shared routine, the caller reads the first "[c]" row and the routine gives "1 2 3 4", leaving the "[i]" row in currentLine. The second call gives "1 2" and leaves the setting row. The values passed to CreateValue and the row left for the next pass are identical. A "[c]" row with only one field still throws IndexOutOfRangeException from currentLine[1], as it does now, and the catch still sees that currentLine has moved on.

The second repetition is the null-field test: string.IsNullOrEmpty followed by Equals(tcFileNullValue). It appears in the ternary for the Initial column, three times in GetParameterName, and in both range-limit methods. A small private static predicate makes these one rule. For GetParameterName, I put the three parts in an array in category, block, field order and filter them with Where, which the file's Linq import already allows. The order of the kept parts is unchanged. For "(null)", "B1", "F", both the old and new code pass only "B1" and "F" to ParameterName.ConcatinateWithDelimiter. The method comment says empty or "(null)" parts are left out, and it stays true. I rewrite the inline comment so it describes the filter instead of talking only about the category.

GetMinimumRangeLimitDescriptor and GetMaximumRangeLimitDescriptor are public static and may be used elsewhere, so they keep their names and signatures. Their bodies become a single call to a private helper. The helper gets the limit text, the data type, and a Func returning the default limit. I pass a lambda such as () => dataType.DefaultMinimumRangeLimit() rather than a method group. That way it does not matter whether the default methods belong to the interface or are extension methods, or take optional parameters. The lambda also keeps the default from being computed when a limit is given.

A null dataType behaves as before. With an empty limit the lambda throws NullReferenceException when invoked, just as the direct call does today. With a real limit, GetValue is reached first, exactly as now.

The third repetition is the error text. The short-row branch, the unsupported-type branch and the catch block each call string.Format with the same prefix "Invalid line in file at line number {0}" and reader.CurrentFileLine. Two of them append " : " and a reason. I add one private instance method that takes the reader and an optional reason. It formats the prefix and adds " : reason" only when a reason is given.

Suppose the reader reports line 12. The short-row call still yields "Invalid line in file at line number 12". The unsupported-type call, given the reason "Type X not supported", yields "Invalid line in file at line number 12 : Type X not supported", the same as the old combined format string. The catch passes ex.Message and yields the prefix, " : " and the message. The base Exception supplies a default message when none is given, so the reason is never null there and the text matches the old one. CurrentFileLine is still read at the moment of the call, inside each branch, so the line numbers do not shift.

I considered going further and folding the skip-and-continue steps of the short-row and unsupported-type branches into the helper too. But "continue" cannot move into a method, and the catch advances only conditionally. Keeping the read of the next row visible at each site makes the loop invariant easier to check than hiding it, so the helper only records the message.

The new private helpers go next to what they serve. The array routine and the error helper go after ReadSettingsHeaderLine, the null predicate after GetParameterName, and the shared limit helper after the two public limit methods. The ReadAsync summary still holds: plain rows read the next row at the end, and array rows leave the first row after their continuation rows in currentLine. The comment inside the array branch is rewritten to say where the first continuation row is read and how the two runs hand over, and it keeps the "1 2 3 4" example.

The existing tests should be enough to pin this down. Still, a test worth having reads an array row with several "[c]" and "[i]" points, followed by an ordinary row. It should check the joined current and initial values and that the following row still becomes a setting. A second test should assert the exact ParsingErrors texts for a short row, an unknown type and a value that fails to parse. That confirms the three messages come out unchanged.

@@ -150,9 +150,7 @@
                         // Short rows are skipped before any column index is used.
                         if (currentLine.Length < MinimumSettingsProperties)
                         {
-                            _parsingErrors.Add(string.Format(
-                                "Invalid line in file at line number {0}",
-                                reader.CurrentFileLine));
+                            AddParsingError(reader);
                             currentLine = reader.GetDelimitedStrings();
                             continue;
                         }
@@ -169,10 +167,7 @@
                             IDataTypeDescriptor dataType = GetDataType(currentLine[DataTypeIndex], currentLine[ValueIndex]);
                             if (dataType == null)
                             {
-                                _parsingErrors.Add(string.Format(
-                                    "Invalid line in file at line number {0} : Type {1} not supported",
-                                    reader.CurrentFileLine,
-                                    currentLine[DataTypeIndex]));
+                                AddParsingError(reader, string.Format("Type {0} not supported", currentLine[DataTypeIndex]));
                                 currentLine =  reader.GetDelimitedStrings();
                                 continue;
                             }
@@ -192,52 +187,19 @@
                             // follow.
                             if (dataType is ArrayDescriptor arrayDataType)
                             {
-                                string currentArrayValue = string.Empty;
-                                string initialArrayValue = string.Empty;
-
-                                // Collects "[c]" rows. The row that ends the loop stays in
-                                // currentLine for the next check, and each point is taken from the
-                                // second field of its row.
-                                while ((currentLine = reader.GetDelimitedStrings()) != null && (currentLine.Length > 0 && currentLine[0].Equals(tcFileCurveArrayCurrentValue)))
-                                {
-                                    string singleArrayValue = FormatArrayValue(currentLine[1]);
-                                    if (string.IsNullOrEmpty(currentArrayValue))
-                                    {
-                                        currentArrayValue = singleArrayValue;
-                                    }
-                                    else
-                                    {
-                                        currentArrayValue += " " + singleArrayValue;
-                                    }
-                                }
-
-                                textValue = arrayDataType.CreateValue(currentArrayValue);
-
-                                // Collects "[i]" rows that directly follow the current points,
-                                // checking the row already in hand before reading on. For example,
-                                // points "(1,2)" and "(3,4)" give "1 2 3 4".
-                                while (currentLine != null && (currentLine.Length > 0 && currentLine[0].Equals(tcFileCurveArrayInitialValue)))
-                                {
-                                    string singleArrayValue = FormatArrayValue(currentLine[1]);
-                                    if (string.IsNullOrEmpty(initialArrayValue))
-                                    {
-                                        initialArrayValue = singleArrayValue;
-                                    }
-                                    else
-                                    {
-                                        initialArrayValue += " " + singleArrayValue;
-                                    }
-
-                                    currentLine = reader.GetDelimitedStrings();
-                                }
-
-                                initialTextValue = arrayDataType.CreateValue(initialArrayValue);
+                                // Moves onto the first continuation row. Each run of marked rows
+                                // leaves the first row without its marker in currentLine, so the
+                                // "[i]" rows are read from the row that ended the "[c]" rows. For
+                                // example, points "(1,2)" and "(3,4)" give "1 2 3 4".
+                                currentLine = reader.GetDelimitedStrings();
+                                textValue = arrayDataType.CreateValue(ReadArrayPoints(reader, ref currentLine, tcFileCurveArrayCurrentValue));
+                                initialTextValue = arrayDataType.CreateValue(ReadArrayPoints(reader, ref currentLine, tcFileCurveArrayInitialValue));
                             }
                             else
                             {
                                 textValue = GetValue(currentLine[ValueIndex], dataType);
                                 // An empty or "(null)" Initial column gives no initial value.
-                                initialTextValue = (String.IsNullOrEmpty(currentLine[InitialValueIndex]) || currentLine[InitialValueIndex].Equals(tcFileNullValue)) ?
+                                initialTextValue = IsNullValue(currentLine[InitialValueIndex]) ?
                                     null :
                                     GetValue(currentLine[InitialValueIndex], dataType);
                                 currentLine = reader.GetDelimitedStrings();
@@ -263,10 +225,7 @@
                         }
                         catch (Exception ex)
                         {
-                            _parsingErrors.Add(string.Format(
-                                "Invalid line in file at line number {0} : {1}",
-                                reader.CurrentFileLine,
-                                ex.Message));
+                            AddParsingError(reader, ex.Message);
                             // Advancing here keeps a bad row from being parsed again forever. When
                             // the array loops have already read on, the current line is not skipped.
                             if (currentLine == settingLine)
@@ -298,6 +257,43 @@
             {
                 ReadSettingsHeaderLine(reader);
             }
+        }
+
+        /// <summary>
+        /// Collects the continuation rows that start with marker, beginning with the row already in
+        /// currentLine, and joins their points with spaces. Each point is taken from the second
+        /// field of its row. currentLine is left on the first row without the marker, or null at
+        /// the end of the file.
+        /// </summary>
+        private static string ReadArrayPoints(DelimitedTextReader reader, ref string[] currentLine, string marker)
+        {
+            string arrayValue = string.Empty;
+            while (currentLine != null && (currentLine.Length > 0 && currentLine[0].Equals(marker)))
+            {
+                string singleArrayValue = FormatArrayValue(currentLine[1]);
+                if (string.IsNullOrEmpty(arrayValue))
+                {
+                    arrayValue = singleArrayValue;
+                }
+                else
+                {
+                    arrayValue += " " + singleArrayValue;
+                }
+
+                currentLine = reader.GetDelimitedStrings();
+            }
+
+            return arrayValue;
+        }
+
+        /// <summary>
+        /// Records an invalid row at the reader's current line, followed by " : " and the reason
+        /// when one is given.
+        /// </summary>
+        private void AddParsingError(DelimitedTextReader reader, string reason = null)
+        {
+            string message = string.Format("Invalid line in file at line number {0}", reader.CurrentFileLine);
+            _parsingErrors.Add(reason == null ? message : message + " : " + reason);
         }
 
         /// <summary>
@@ -348,28 +344,20 @@
         /// </summary>
         public static string GetParameterName(string categoryName, string blockName, string fieldName)
         {
-            var stringsToConcatinate = new List<string>(3);
-
-            // Like block and field, an empty or "(null)" category is left out.
-            if (!string.IsNullOrEmpty(categoryName) &&
-                !categoryName.Equals(tcFileNullValue))
-            {
-                stringsToConcatinate.Add(categoryName);
-            }
-
-            if (!string.IsNullOrEmpty(blockName) &&
-                !blockName.Equals(tcFileNullValue))
-            {
-                stringsToConcatinate.Add(blockName);
-            }
-
-            if (!string.IsNullOrEmpty(fieldName) &&
-                !fieldName.Equals(tcFileNullValue))
-            {
-                stringsToConcatinate.Add(fieldName);
-            }
-
-            return ParameterName.ConcatinateWithDelimiter(stringsToConcatinate.ToArray());
+            // Empty or "(null)" parts are left out; the rest keep category, block, field order.
+            string[] stringsToConcatinate = new[] { categoryName, blockName, fieldName }
+                .Where(part => !IsNullValue(part))
+                .ToArray();
+
+            return ParameterName.ConcatinateWithDelimiter(stringsToConcatinate);
+        }
+
+        /// <summary>
+        /// True for an empty field or one holding "(null)".
+        /// </summary>
+        private static bool IsNullValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Equals(tcFileNullValue);
         }
 
         /// <summary>
@@ -386,24 +374,26 @@
 
         public static RangeLimitDescriptor GetMinimumRangeLimitDescriptor(string minimumValue, IDataTypeDescriptor dataType)
         {
-            if (string.IsNullOrEmpty(minimumValue) ||
-                minimumValue.Equals(tcFileNullValue))
-            {
-                return dataType.DefaultMinimumRangeLimit();
-            }
-
-            return new RangeLimitDescriptor(true, GetValue(minimumValue, dataType));
+            return GetRangeLimitDescriptor(minimumValue, dataType, () => dataType.DefaultMinimumRangeLimit());
         }
 
         public static RangeLimitDescriptor GetMaximumRangeLimitDescriptor(string maximumValue, IDataTypeDescriptor dataType)
         {
-            if (string.IsNullOrEmpty(maximumValue) ||
-                maximumValue.Equals(tcFileNullValue))
-            {
-                return dataType.DefaultMaximumRangeLimit();
-            }
-
-            return new RangeLimitDescriptor(true, GetValue(maximumValue, dataType));
+            return GetRangeLimitDescriptor(maximumValue, dataType, () => dataType.DefaultMaximumRangeLimit());
+        }
+
+        /// <summary>
+        /// An empty or "(null)" limit gives the data type's default; any other text becomes an
+        /// enabled limit holding the parsed value.
+        /// </summary>
+        private static RangeLimitDescriptor GetRangeLimitDescriptor(string limitValue, IDataTypeDescriptor dataType, Func<RangeLimitDescriptor> defaultLimit)
+        {
+            if (IsNullValue(limitValue))
+            {
+                return defaultLimit();
+            }
+
+            return new RangeLimitDescriptor(true, GetValue(limitValue, dataType));
         }
 
         /// <summary>
